When loading an entity for localized editing goes wrong, the error does not say which entity is at fault. If an id matches several rows, the caller gets only a general sequence error. If one entity in a list cannot be turned into its edit model, the whole list fails without naming it. Both failures should state the entity type and the id, so that the bad record can be found. A failure to fill a model should surface as an InvalidOperationException that keeps the original cause. An id with no match must still give null.

The two loading paths have the same weakness: they know which entity they are working on, and they let failures out without saying so. The single path ends its query in SingleOrDefault with a predicate on request.Id, so a second row with that id makes the library throw. The exception it throws speaks about a sequence holding too many elements, and mentions neither TEntity nor the id. Since the class is generic, even a stack trace may leave the entity type unclear.

The second weak spot is CreateLocalizedEntity. It is called with no handling in the single path and again inside the loop of the list path. The loop is the worse case, because one bad entity aborts the whole list, and whatever exception comes out describes only the inner problem. Somebody reading it has to guess which of the loaded rows is broken, although e.Id is in a local variable at the moment of failure.

For the duplicate case I consider catching the InvalidOperationException that SingleOrDefault throws and rewording it. I reject that, because a query provider can throw the same type for other reasons, such as a predicate or an include it cannot handle, and those would then be reported as duplicated ids. Asking the question directly is more honest: I filter on the id, take at most two rows, and look at the count. Two rows are all that is needed to know that the id is not unique, so a badly duplicated id does not pull in every copy with its includes.

The exception for a duplicated id stays an InvalidOperationException, so a caller that catches that type today still does; only the text changes. Once the count is known to be zero or one, SingleOrDefault on the in-memory list yields either the entity or null. The null check that follows therefore keeps its meaning, and an unmatched id still takes that branch rather than becoming an error.

For the fill step I want one place that adds the context, because both paths need the same sentence. A small private method, FillModel, takes the model and the entity, makes the CreateLocalizedEntity call, and wraps any failure in an InvalidOperationException with the original as the inner exception. It leaves the assignment of the model's Id alone: the single path still sets it from request.Id, and the list path keeps its own initialisation. Skipping a broken entity and returning the rest is not an option I want, since a list that silently lacks an entry is harder to notice than a failure.

The wrapping has a cost I should be open about. A caller that catches a specific type thrown by CreateLocalizedEntity would now see InvalidOperationException and have to look at InnerException. I could instead put the id into the exception's Data and rethrow, which keeps the type, but that text is easily missed, because the message itself would still say nothing. I judge the message to be the point here. Whether any caller depends on a specific type from the fill step still has to be checked.

Take an entity type called Category and an id that prints as 7. With two such rows, the present query throws the library's general complaint about more than one element. With the new lines, matches.Count is 2 and the message reads: More than one Category has the id '7'. With one row the list holds one element, and the flow goes on to the model as before. With none, entity is null.

Now take a list in which the entity with id 12 makes CreateLocalizedEntity throw, and a model type called CategoryEditModel. At present that exception leaves the loop as it is, with no trace of the 12 unless the inner code happens to mention it. With the new lines the caller reads: The Category with the id '12' could not be turned into a CategoryEditModel. The original exception hangs below it with its own message and stack trace. The list still fails as a whole, and the scope is still disposed by the using block on the way out.

Tests should pin down four things: a duplicated id gives an InvalidOperationException whose message holds the type name and the id; an unknown id gives null; a model whose fill throws gives the wrapped exception, with the very same instance as InnerException, on both paths; and in the list case the id named is that of the failing entity, not of the first one. The names come from typeof, so they are the declared types even if the data layer hands out derived proxies. The summary at the top of the file should also mention the two failures, since it describes what each path does, and the file needs the System namespace for the exception types.

@@ -3,8 +3,11 @@
  * scope and wraps each one in a new edit model that CreateLocalizedEntity fills from the entity.
  * The single-entity path looks up the request id and returns null when nothing matches. The list
  * path builds a ListQuery from the request and applies it to the same fully included query. Each
- * model is filled before the scope is disposed.
+ * model is filled before the scope is disposed. A duplicated id on the single-entity path and an
+ * entity that cannot be filled on either path fail with an InvalidOperationException that names the
+ * entity type and the id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara.Core.App;
@@ -32,12 +35,26 @@
         {
             using (var scope = _dbScopeContext.CreateReadDbScope())
             {
-                // SingleOrDefault returns null when no row matches and throws if more than one has
-                // the id.
-                var entity = scope.GetRepository<TEntity>()
-                                  .Query()
-                                  .IncludeAll()
-                                  .SingleOrDefault(x => x.Id == request.Id);
+                // Two rows are enough to tell a duplicated id from a unique one, so no more are
+                // read.
+                var matches = scope.GetRepository<TEntity>()
+                                   .Query()
+                                   .IncludeAll()
+                                   .Where(x => x.Id == request.Id)
+                                   .Take(2)
+                                   .ToList();
+
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "More than one {0} has the id '{1}'.",
+                            typeof(TEntity).Name,
+                            request.Id));
+                }
+
+                // At most one row is left here, and the result is null when no row matches.
+                var entity = matches.SingleOrDefault();
 
                 if (entity == null)
                 {
@@ -49,7 +66,7 @@
                 var model = new TModel();
 
                 model.Id = request.Id;
-                model.CreateLocalizedEntity(entity);
+                FillModel(model, entity);
                 
                 return model;
             }
@@ -72,7 +89,7 @@
                     // The model id is taken from each entity rather than from the request.
                     var localizedEntity = new TModel { Id = e.Id };
                     
-                    localizedEntity.CreateLocalizedEntity(e);
+                    FillModel(localizedEntity, e);
                     
                     entitiesWithResources.Add(localizedEntity);
                 }
@@ -80,5 +97,25 @@
                 return entitiesWithResources;
             }
         }
+
+        // Adds the entity type and id to any failure, which would otherwise not tell which entity
+        // caused it. The original exception is kept as the inner one.
+        private static void FillModel(TModel model, TEntity entity)
+        {
+            try
+            {
+                model.CreateLocalizedEntity(entity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The {0} with the id '{1}' could not be turned into a {2}.",
+                        typeof(TEntity).Name,
+                        entity.Id,
+                        typeof(TModel).Name),
+                    ex);
+            }
+        }
     }
 }
